Adding or duplicating a GetCBValues next to a reference that is not in the target's GetCBValues list reports nothing: the new element is created and handed back, but never enters that list. Such a request should fail with an error that explains the problem, and leave no half-added element behind. Loading has similar gaps. A missing parent item ends in a bare null reference failure, and a parent item without a manager silently loses every GetCBValues in the document. Both should be reported clearly before the parent item is touched. Valid calls must behave as today.

The heart of the problem is the order of work in CreateAndAddToList. It builds the wrapper first and only afterwards asks the list where the reference sits. When IndexOf gives -1, the insertion is skipped and nothing else happens. By then the constructor has run, and the header comment says what that means: the wrapper is already registered with its parent. So the caller receives a normal-looking object that the parent knows as a child and the GetCBValues list does not contain.

Take a list [A, R, C] and a reference X that lives under a different owner, with position After. Today IndexOf returns -1, the list stays [A, R, C], and a non-null element comes back. The caller has no sign that anything went wrong. With the new lines the same call throws an ArgumentException for the parameter reference, before the constructor is reached. Its message says that the reference belongs to another parent and that the list holds 3 elements.

For a valid reference nothing moves. With R at index 1 in [A, R, C], After still inserts at 2 and Before still inserts at 1. I keep the IndexOf call where it is, after construction, rather than computing the index early and carrying it over. The constructor registers the child with the parent, and I would rather not assume that this leaves the list untouched. Only the test for -1 goes away, because the earlier check makes it pointless.

One alternative is to fall back to appending when the reference is unknown. The branch for a missing reference already appends for After, so it would be easy. I reject it because the caller asked for a specific neighbour, and the reference is also passed to the constructor, where it probably steers the placement in the XML. Appending to the list could then leave the list and the XML disagreeing about order, which is the same kind of silent fault in another form.

Another alternative is to return null for a bad reference. A null result already has a meaning here: it is what comes out when no manager can be found. Mixing in a second cause would leave the caller guessing, and Services passes the result of CreateAndAddToList straight on. An exception with a message tells the two situations apart and cannot be overlooked so easily.

The check has to stay narrow. It applies only when both a list and a typed reference are given. A call without a list has nothing to position in, so it goes on to construct as before. A call that carries only referenceNoTyped has a null reference, so it also passes the check and reaches the branch that appends or puts the element at the front. Services hands over both kinds of reference, so I do not want the untyped one to start failing. I also place the check inside the block that requires a manager, so a call without one still ends in null.

The message separates two causes, since they call for different fixes. If the reference has another parent than the target, the caller has mixed up owners, which is an easy slip when duplicating into another element while keeping a neighbour from the old one. If the parent is the same but the list lacks the reference, the reference was probably constructed directly and never positioned. I compare GetParent with the given parent for this. The parent may be null when the manager comes from elementMng, so the message names the parent's type only when there is one.

Duplicate needs no check of its own, because the header describes it as feeding a deep copy into CreateAndAddToList. The exception passes through with the parameter name reference, which is also the name Duplicate uses. Its callers do see a new outcome, though, so I document the exception there as well as on CreateAndAddToList. The header gains the same rule, and the comment that calls -1 a case of no insertion has to be corrected.

Loading has its own two faults. LoadAndCreateList calls DeclareElement on parentItem straight away, with only a comment saying that it must be non-null. Passing a parent element and a null parentItem therefore fails with a NullReferenceException that names nothing. I replace that with an ArgumentNullException for parentItem that mentions the XML element being read. The check sits inside the block for a non-null parentElement, so a call with neither argument keeps returning null.

The second fault is quieter. The loader feeds each child to CreateAndAddToList, which constructs nothing when the parent has no manager. For a Services node holding one GetCBValues and a parent item whose GetMng returns null, the outcome today is a declared but empty list, as if the document had no such element. With the new lines this raises an InvalidOperationException that gives the count, 1, along with the name of the XML element and the type of the parent item.

I raise that in the loader and not in CreateAndAddToList, since null is the documented answer there and a direct caller can test for it. The condition also requires at least one matching child: with none, nothing is lost, and an empty list is the right result even without a manager. Both loader checks come before the list is created and declared, so a failed load does not leave an empty registration on the parent item. Whether any caller deliberately loads without a manager still has to be checked, but it seems unlikely.

A test should pin the state after failure as much as the exception type. For a foreign reference, it should assert that the target list keeps its members and order, and that the parent gains no child. It should also cover After and Before with a listed reference, a call with only referenceNoTyped, and a call with a null list. For loading, it should cover a null parentItem, a parent item lacking a manager with one child, and the same parent item with no children, which must still give an empty list.

@@ -3,9 +3,12 @@
  * it, so it exposes only its text. CreateAndAddToList is the single construction path:
  * LoadAndCreateList feeds it each direct GetCBValues child of a parent XML element, and Duplicate
  * feeds it a deep copy of this element's XML. The constructor registers the wrapper with its
- * parent, and CreateAndAddToList then positions it in the owner's GetCBValues list.
+ * parent, and CreateAndAddToList then positions it in the owner's GetCBValues list. A reference
+ * that is missing from that list is refused before the constructor runs, so a failed call leaves
+ * no wrapper that is registered with the parent but absent from the list.
  */
 using SclMng.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,6 +32,12 @@
             return (GetParent() as Services);
         }
 
+        /// <summary>
+        /// Copies this element into the given owner, or into its own parent by default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reference is not in the GetCBValues list of the owner.
+        /// </exception>
         public GetCBValues Duplicate(SclElement sclElement=null, GetCBValues reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
         {
             GetCBValues GetCBValuesNew = null;
@@ -70,6 +79,33 @@
             OnCreated(sclMng, parent, xelement); /* Call OnCreated method if implemented partially in partial Function.cs file */
         }
 
+        /// <summary>
+        /// Throws when the list does not hold the reference, because the new element would then
+        /// have no position in it. Without a list or a typed reference there is nothing to check.
+        /// </summary>
+        private static void CheckReferenceIsListed(SclElement parent, List<SclElement> getCBValuess, GetCBValues reference, SclElement.SclPosition positionReference)
+        {
+            if ((getCBValuess == null) || (reference == null) || getCBValuess.Contains(reference))
+            {
+                return;
+            }
+
+            string target = (parent != null) ? parent.GetType().Name : "a list without parent";
+            string cause = (reference.GetParent() != parent)
+                ? "the reference belongs to another parent"
+                : "the reference has this parent but was never put in its list";
+
+            throw new ArgumentException(
+                string.Format("Cannot add a GetCBValues to {0} at position {1}: {2} ({3} element(s) in the list).", target, positionReference, cause, getCBValuess.Count),
+                "reference");
+        }
+
+        /// <summary>
+        /// Null when no manager is available.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both a list and a typed reference are given, and the reference is not in the list.
+        /// </exception>
         public static GetCBValues CreateAndAddToList(SclElement parent, XElement node, List<SclElement> getCBValuess = null, bool createXElement = false, GetCBValues reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
             GetCBValues getCBValuesNew = null;
@@ -80,7 +116,10 @@
 
             if (sclMng != null)
             {
-                // The empty definition list means construction depends only on having a manager.
+                // Must come before the constructor, which registers the wrapper with its parent.
+                CheckReferenceIsListed(parent, getCBValuess, reference, positionReference);
+
+                // The empty definition list adds no further condition to the construction.
                 List<SclAttributeDefinition> attrsList = new List<SclAttributeDefinition>();
 
                 if (attrsList != null)
@@ -92,21 +131,18 @@
                     if ((getCBValuesNew != null) && (getCBValuess != null))
                     {
                         // The index of the reference is shifted by one for After: for reference at
-                        // 1 in [A, R, C], After inserts at 2 and Before at 1. An index of -1 means
-                        // no insertion.
+                        // 1 in [A, R, C], After inserts at 2 and Before at 1. The reference is
+                        // known to be in the list, see CheckReferenceIsListed.
                         if (reference != null)
                         {
                             int index = getCBValuess.IndexOf(reference);
 
-                            if (index != -1)
+                            if (positionReference == SclElement.SclPosition.After)
                             {
-                                if (positionReference == SclElement.SclPosition.After)
-                                {
-                                    index++;
-                                }
-
-                                getCBValuess.Insert(index, getCBValuesNew);
+                                index++;
                             }
+
+                            getCBValuess.Insert(index, getCBValuesNew);
                         }
                         else
                         {
@@ -136,10 +172,21 @@
             {
                 var xElements = from getCBValues in parentElement.Elements(SclDef.ns_scl + SclDef.SCL_E_GetCBValues) select getCBValues;
 
+                // parentItem owns the list and supplies the manager, so both faults are reported
+                // before anything is declared on it.
+                if (parentItem == null)
+                {
+                    throw new ArgumentNullException("parentItem", string.Format("No parent item to load the GetCBValues elements of <{0}> into.", parentElement.Name.LocalName));
+                }
+
+                if ((parentItem.GetMng() == null) && xElements.Any())
+                {
+                    throw new InvalidOperationException(string.Format("Cannot load {0} GetCBValues element(s) of <{1}>: the parent item {2} has no manager.", xElements.Count(), parentElement.Name.LocalName, parentItem.GetType().Name));
+                }
+
                 getCBValuess = new List<SclElement>();
 
                 // Declared first, so every wrapper added below lands in the registered list.
-                // parentItem must be non-null.
                 parentItem.DeclareElement(SclDef.SCL_E_GetCBValues, getCBValuess, false, true);
 
                 foreach (var getCBValues in xElements)
